The rewards window looks up the reward addon and the current user's reward data only once, when it initializes. If another user is current the next time the window is configured, the inventory panel still works on the previous user's chests. If no app instance existed at initialization, both panels are later configured without ever having been initialized.

Each time the window is configured, the inventory panel should have the current user's data, or none when nobody is current, and an uninitialized panel should be initialized or left alone. When nothing has changed, neither panel should be initialized again.

OnInitialize does two jobs at once: it looks up the reward addon and the current user's RewardAddonUserData, and it passes them on to the inventory panel through its Initialize call. DynamicConfigure does neither. It calls DynamicConfigure on any panel that is assigned, and the only thing it asks is whether the reference is null. So everything the inventory panel knows about the player comes from the moment the window was initialized, however long ago that was.

That is harmless only while the user never changes during the life of the window. A window controller is probably kept and configured again each time it is opened, while the current user belongs to UserMgr and can change in between. Say user A is current during OnInitialize and user B is current at the next DynamicConfigure. Under the present lines m_theRewardAddonUserData still refers to A's data, the inventory panel was given A's data, and its DynamicConfigure runs against that. B would be looking at A's chests, and a claim would probably be booked on A's data too.

The second hole has the same cause. When GameApp.IsInstanceValid is false, OnInitialize returns before either panel gets its Initialize call. Nothing remembers this, so DynamicConfigure goes on to configure two panels that have no window manager and, for the inventory, no addon or data. If the app instance turns up later, the window never makes use of it, because the only place that initializes the panels has already run.

I want one routine that brings the panels in line with the running app, used from both entry points. I call it BindRewardPanels. OnInitialize calls it after its base call, and DynamicConfigure calls it right after its own base call, ahead of the camera switch and the panels' configuration. That keeps the order the panels rely on today, with Initialize always coming before DynamicConfigure, and both coming from this window.

The obvious shortcut is to call the whole initialization again from DynamicConfigure every time. I don't want that. Panel Initialize methods often build slots or register listeners, and repeating them on every opening could double that work for the ordinary case of one user opening the window many times. So the gacha panel, which only takes the window manager, is initialized once per window initialization, and the inventory panel is initialized again only when the addon or the data it holds is no longer the current one.

To decide that, I compare the freshly looked up addon and data with m_theRewardAddon and m_theRewardAddonUserData, which already hold what was last handed over. A reference comparison is what I need, since the question is whether the panel holds this very object. It does assume that GetAddonData returns the same object for the same user on each call. That is probably so for save data, but it should be checked, because a fresh object each time would mean a new Initialize on every configure.

The comparison alone is not enough, because null is a legal value here. The cast already yields null when the user's addon data is of another type, and that null goes to the inventory panel today. If both the addon and the data are null on the first pass, they equal the initial field values and the panel would be skipped. Hence a separate flag for each panel that records whether it has had its Initialize call. The same flags answer the second problem: DynamicConfigure requires them besides the null test, so a panel that was never initialized is not configured.

Moving the lookup into DynamicConfigure raises one new risk. The present line goes straight through GetCurrentUser to GetAddonData, which fails when there is no current user. At initialization that is probably rare, but a window configured after a sign-out could meet it, and I don't want a configure that works today to start throwing. So I read the user first and leave the data null if there is none. The panel then gets the same null it already gets for a failed cast, which is also better than leaving it with the data of someone who has left. Initialization with no current user stops failing as well.

If the app instance has gone by the time the window is configured, the routine returns without touching anything. Panels that were initialized earlier keep their binding and are configured as they are now; panels that were not are left alone. OnInitialize clears both flags before binding, so a window that is initialized a second time hands everything over again, just as it does at present.

Running the user example through the new lines: OnInitialize with A gives both panels their Initialize call and stores A's data. DynamicConfigure with A finds the same addon and data, so no Initialize happens and both panels are configured. DynamicConfigure with B finds different data, stores it, calls Initialize on the inventory panel alone with B's data, and then configures both. For the other case, OnInitialize without an app instance leaves both flags false; if the instance is valid at the next DynamicConfigure, both panels are initialized there first, and if it is still missing neither is configured.

What remains to be verified is that the inventory panel's Initialize tolerates a second call with other data. It is the only way this window has of giving the panel its data, so I prefer it to inventing another route, but if it registers listeners or creates slots without clearing the old ones, that needs care on the panel's side. The public panel fields keep their names and types; the inventory tests reach Slots through inventoryClaimPanel, and for a single user with a running app that panel is initialized once, as before.

A test should pin down the user switch first: initialize as one user, make another current, configure, and expect the inventory to reflect the second user's data. A companion test should configure twice with the same user and expect a single Initialize on each panel. Two more are worth having: initializing without an app instance and configuring once it exists, where both panels should end up initialized and configured, and configuring with no current user, where the window must not throw and the inventory must not keep the earlier data.

@@ -2,8 +2,10 @@
  * Hosts the rewards window with a gacha panel and a chest inventory panel, both optional.
  * OnInitialize finds the reward addon and the current user's reward data and hands them, with the
  * window manager, to the inventory panel; the gacha panel gets only the window manager.
- * DynamicConfigure turns the garage camera to zone selection when a camera manager exists and then
- * lets each panel configure itself.
+ * DynamicConfigure first catches up on what is missing or out of date: a panel that was never
+ * initialized, or an inventory panel that holds another user's reward data. It then turns the garage
+ * camera to zone selection when a camera manager exists and lets each initialized panel configure
+ * itself.
  */
 using GameLibrary.Core.App;
 using GameLibrary.Core.SaveGame.Data;
@@ -39,10 +41,16 @@
 
         RewardBackendAddon m_theRewardAddon = null;
         RewardAddonUserData m_theRewardAddonUserData = null;
+        // Set once a panel got its Initialize call; a panel is not configured before that.
+        bool m_gachaPanelInitialized = false;
+        bool m_inventoryPanelInitialized = false;
         //---
         protected internal override void DynamicConfigure()
         {
             base.DynamicConfigure();
+
+            // The app instance or the current user may have changed since the last time.
+            BindRewardPanels();
 
             // The scene may have no garage camera manager; the camera switch is then skipped.
             GarageCameraManager _gcameraMan = GameObject.FindObjectOfType<GarageCameraManager>();
@@ -51,11 +59,11 @@
                 _gcameraMan.ChangeToZoneSelectionCamera();
             }
 
-            if (gachaClaimPanel != null)
+            if (gachaClaimPanel != null && m_gachaPanelInitialized)
             {
                 gachaClaimPanel.DynamicConfigure();
             }
-            if (inventoryClaimPanel != null)
+            if (inventoryClaimPanel != null && m_inventoryPanelInitialized)
             {
                 inventoryClaimPanel.DynamicConfigure();
             }
@@ -70,29 +78,52 @@
         protected internal override void OnInitialize()
         {
             base.OnInitialize();
-            if (!GameApp.IsInstanceValid)
-            {
-                // Without an app instance neither panel is initialized.
-                return;
-            }
-            m_theRewardAddon = GameApp.Instance.GetAddon<IBackendAddon>(RewardBackendAddon.ADDON_TOKEN) as RewardBackendAddon;
-            // The cast gives null when the user's addon data is not RewardAddonUserData, and that
-            // null is passed to the inventory panel.
-            m_theRewardAddonUserData = GameApp.Instance.UserMgr.GetCurrentUser.GetAddonData(RewardBackendAddon.ADDON_TOKEN) as RewardAddonUserData;
 
-            if (gachaClaimPanel != null)
-            {
-                gachaClaimPanel.Initialize(WindowMgr);
-            }
-            if (inventoryClaimPanel != null)
-            {
-                inventoryClaimPanel.Initialize(m_theRewardAddonUserData, m_theRewardAddon, WindowMgr);
-            }
+            // Every initialization of the window initializes both panels anew.
+            m_gachaPanelInitialized = false;
+            m_inventoryPanelInitialized = false;
+            BindRewardPanels();
         }
         //---
         protected internal override void OnTerminate()
         {
             base.OnTerminate();
+        }
+        //---
+        // Initializes the panels that still need it, and the inventory panel again when the reward
+        // addon or the current user's reward data is no longer the one it was given.
+        void BindRewardPanels()
+        {
+            if (!GameApp.IsInstanceValid)
+            {
+                // Without an app instance the panels stay as they are until the next configure.
+                return;
+            }
+
+            RewardBackendAddon _rewardAddon = GameApp.Instance.GetAddon<IBackendAddon>(RewardBackendAddon.ADDON_TOKEN) as RewardBackendAddon;
+            // The data is null when there is no current user or when the user's addon data is not
+            // RewardAddonUserData, and that null is passed to the inventory panel.
+            RewardAddonUserData _rewardUserData = null;
+            var _currentUser = GameApp.Instance.UserMgr.GetCurrentUser;
+            if (_currentUser != null)
+            {
+                _rewardUserData = _currentUser.GetAddonData(RewardBackendAddon.ADDON_TOKEN) as RewardAddonUserData;
+            }
+
+            bool _rewardSourceChanged = _rewardAddon != m_theRewardAddon || _rewardUserData != m_theRewardAddonUserData;
+            m_theRewardAddon = _rewardAddon;
+            m_theRewardAddonUserData = _rewardUserData;
+
+            if (gachaClaimPanel != null && !m_gachaPanelInitialized)
+            {
+                gachaClaimPanel.Initialize(WindowMgr);
+                m_gachaPanelInitialized = true;
+            }
+            if (inventoryClaimPanel != null && (!m_inventoryPanelInitialized || _rewardSourceChanged))
+            {
+                inventoryClaimPanel.Initialize(m_theRewardAddonUserData, m_theRewardAddon, WindowMgr);
+                m_inventoryPanelInitialized = true;
+            }
         }
         //---
         protected void RequestFetchBanner()
